The device filter panel in the configuration view can only be opened and closed by clicking its button with the mouse. Nothing on the keyboard opens it, and Escape does not dismiss it. Code outside the view cannot open, close or ask about the panel either, even though the view model already keeps a reference to this view. Users should be able to toggle the panel with Ctrl+F and close it with Escape. Focus should not be stranded when the panel closes. Other code should be able to show, hide and observe the panel, with the button highlight always matching its state.

Today the filter panel is a DeviceFilterView built in code. The constructor adds it to DatLayout and sets it Collapsed, and ImageMore_MouseDown is the only code that ever changes it. That handler flips m_bShowFilter, sets the panel's Visibility and swaps the Filterbutton background: the opaque brush built from 255, 11, 72, 114 while open, and a fresh default SolidColorBrush while closed. The state, the visibility and the highlight are all managed inside one private mouse handler. That is the reason nothing else can drive the panel.

Two gaps follow. First, a keyboard user has no way to reach the panel, and someone who opened it with the mouse has no quick way to dismiss it. It sits on top of the grid at the top-right, 368 wide, until the button is clicked again. Second, the view model holds this view as basview, but it has no sanctioned way to close the filter, for example before running an operation on the grid. It also cannot tell whether the filter is showing. The only path would be to fake a mouse event.

I want to pull the show/hide logic out of the mouse handler into one public method that takes the wanted state, SetFilterVisible(bool). A read-only IsFilterVisible property and a FilterVisibilityChanged event go with it. ImageMore_MouseDown becomes a one-liner that asks for the opposite of the current state. Every entry point then passes through the same code, so the button highlight cannot drift out of step with the panel. The field comment on m_bShowFilter says that only ImageMore_MouseDown changes it, which will no longer be true, so that comment has to change to name the new method.

The code suggests another route: copy the toggle body into a key handler. I am rejecting it. The brush and visibility logic would then live in two places, and the view model would still have nothing to call. Another tempting shape is a public Toggle method. But callers from outside almost always know the state they want ("make sure it is closed"), and a toggle forces them to read the state first and can race with a click. A setter that takes the target state, and does nothing when the panel is already in that state, is simpler to use correctly. The mouse and Ctrl+F paths just pass !m_bShowFilter.

Because SetFilterVisible returns early when the requested state matches the current one, FilterVisibilityChanged fires only on real transitions. Calling SetFilterVisible(false) on a closed panel does nothing: no new brush and no event. This matches the existing behaviour for a closed panel, which keeps whatever default background it had.

For the keyboard I am hooking KeyDown on the UserControl in the constructor, after InitializeComponent, because that is where the other setup for the filter lives. I chose the bubbling KeyDown over PreviewKeyDown on purpose. libResult is a DataGrid, and a grid uses Escape to cancel a cell edit and marks the key handled when it does. With a tunnelling handler, my Escape would close the filter and steal that cancel whenever the filter happened to be open. With bubbling, the grid gets first claim. Only an Escape that nothing inside handled reaches the view, and then the panel closes and I mark the key handled.

Escape is acted on only while m_bShowFilter is true. With the panel closed, the handler leaves e.Handled alone and the key keeps bubbling to whatever sits above this view, so nothing else that may listen for Escape loses it. Ctrl+F is matched with e.Key == Key.F and Keyboard.Modifiers == ModifierKeys.Control exactly. Ctrl+Shift+F or a plain F typed into a text box inside the filter does not toggle anything. Plain typing into the filter's fields is therefore safe.

Focus needs care when the panel closes. If the user is typing in a field inside the filter and presses Escape or Ctrl+F, collapsing the panel removes the focused element from view, and keyboard focus would be left on an invisible control. Then the next Ctrl+F would not reach the view at all. So SetFilterVisible records dtFilter.IsKeyboardFocusWithin before collapsing. If the panel held focus, it calls libResult.Focus() afterwards, so the keyboard lands on the grid. If focus was elsewhere, for instance the user clicked the button, I leave it alone. On opening I do not move focus into the panel. The panel's inner layout belongs to DeviceFilterView, and guessing its first field from here would be fragile.

A known limit: KeyDown only reaches this control when keyboard focus is somewhere inside it. If the user has only clicked the filter image, which probably is not focusable, and focus is outside the view, Ctrl+F will not arrive. That is how routed keyboard events work in this view, and I am not adding a window-level hook for it. Once the user has clicked into the grid, the shortcut works.

Two examples. Start with the panel closed and focus on a grid row, and press Ctrl+F. Today nothing happens. With the change, KeyDown bubbles up, the Control-plus-F test matches, and SetFilterVisible(true) runs: m_bShowFilter becomes true, dtFilter turns Visible, Filterbutton gets the 255, 11, 72, 114 brush, FilterVisibilityChanged fires once, and the key is handled. Now type in a filter field and press Escape. Today the panel stays open. With the change, the text box does not handle Escape, it reaches the view, m_bShowFilter is true, and SetFilterVisible(false) runs. It notes that focus was inside dtFilter, collapses the panel, resets the button to a default SolidColorBrush, moves focus to libResult and raises the event.

A third case shows the guard. With the panel closed, pressing Escape today and after the change does exactly the same: nothing in this view reacts and the key is not marked handled. Clicking the filter button behaves as before: it opens the panel with the highlight, and a second click closes it with the reset brush. The only new side effects are the event and the focus return described above.

The header comment at the top describes the filter panel only as collapsible. I will add a sentence saying it also answers to Ctrl+F and Escape and can be driven from code, so anyone reading the class summary learns about the shortcuts. The constructor's summary also gains a note that it wires the keyboard handler. The ImageMore_MouseDown summary moves onto SetFilterVisible, since that is where the brush behaviour now lives.

Tests should check four things. Calling SetFilterVisible(true) twice raises FilterVisibilityChanged once and leaves IsFilterVisible true. Escape with the panel closed stays unhandled. Escape while a grid cell is being edited cancels the edit and leaves the filter open. Closing the panel while a control inside it has focus moves focus to libResult. A check that Filterbutton.Background is the highlight colour exactly while IsFilterVisible is true, across mouse, keyboard and programmatic paths, would pin down the consistency this change is meant to give.

@@ -7,6 +7,8 @@
  * The mouse-enter handler picks which key to fill from the hovered device's LastOperate value. The
  * visual-tree helpers reach a control inside a grid cell: GetRow realises the row, GetCell finds
  * its cells presenter and cell, and FindVisualChildByName searches that cell by element name.
+ * The filter panel opens and closes from its button, from Ctrl+F, and (while open) from Escape;
+ * code holding the view can also drive it through SetFilterVisible and IsFilterVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,15 @@
         private DeviceFilterView dtFilter = new DeviceFilterView();
         /// <summary>
         /// Mirrors whether dtFilter is shown. It starts false to match the Collapsed state set in
-        /// the constructor, and only ImageMore_MouseDown changes it.
+        /// the constructor, and only SetFilterVisible changes it.
         /// </summary>
         private bool m_bShowFilter = false;
+
+        /// <summary>
+        /// Raised after the filter panel has actually been shown or hidden, whether by mouse,
+        /// keyboard or code. Requests for the state the panel is already in do not raise it.
+        /// </summary>
+        public event EventHandler FilterVisibilityChanged;
 
         #endregion
 
@@ -56,7 +64,7 @@
         /// <summary>
         /// InitializeComponent must run first, because DatLayout is created by the XAML load; the
         /// filter panel is then overlaid at the top-right of that layout, 368 wide, hidden until
-        /// toggled.
+        /// toggled. The keyboard handler for the filter shortcuts is wired here as well.
         /// </summary>
         public ConfigurationView()
         {
@@ -68,6 +76,10 @@
             dtFilter.HorizontalAlignment = HorizontalAlignment.Right;
             dtFilter.VerticalAlignment = VerticalAlignment.Top;
             dtFilter.Margin = new Thickness(0, 2, 0, 0);
+
+            // Bubbling, not preview: inner controls such as the grid cancelling a cell edit get
+            // the first chance to handle Escape.
+            this.KeyDown += ConfigurationView_KeyDown;
         }
 
         #endregion
@@ -335,25 +347,54 @@
         }
 
         /// <summary>
-        /// Toggles the filter panel. The button gets a solid opaque highlight brush while the panel
-        /// is open, and a fresh default SolidColorBrush when it closes.
+        /// Toggles the filter panel when its button is clicked.
         /// </summary>
         private void ImageMore_MouseDown(object sender, MouseButtonEventArgs e)
         {
-          
-            this.m_bShowFilter = !m_bShowFilter;
+            this.SetFilterVisible(!m_bShowFilter);
+        }
+
+        /// <summary>
+        /// True while the filter panel is shown.
+        /// </summary>
+        public bool IsFilterVisible
+        {
+            get { return m_bShowFilter; }
+        }
+
+        /// <summary>
+        /// Opens or closes the filter panel. The button gets a solid opaque highlight brush while the
+        /// panel is open, and a fresh default SolidColorBrush when it closes. Asking for the state the
+        /// panel is already in does nothing and raises no event. When the panel closes while it holds
+        /// keyboard focus, focus goes back to the device grid so the keyboard stays usable.
+        /// </summary>
+        public void SetFilterVisible(bool visible)
+        {
+            if (visible == m_bShowFilter)
+            {
+                return;
+            }
+
+            this.m_bShowFilter = visible;
             if (m_bShowFilter)
             {
                 dtFilter.Visibility = Visibility.Visible;
-              
+
                 this.Filterbutton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 11, 72, 114));
             }
             else
             {
+                bool hadFocus = dtFilter.IsKeyboardFocusWithin;
                 dtFilter.Visibility = Visibility.Collapsed;
-              
+
                 this.Filterbutton.Background = new SolidColorBrush();
-            }
+                if (hadFocus)
+                {
+                    this.libResult.Focus();
+                }
+            }
+
+            FilterVisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -494,6 +535,25 @@
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Keyboard control of the filter panel. Ctrl+F (Control alone as modifier) toggles it from
+        /// anywhere inside this view. Escape closes it, but only while it is open and only if no
+        /// inner control has already handled the key; with the panel closed Escape is left alone.
+        /// </summary>
+        private void ConfigurationView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.SetFilterVisible(!m_bShowFilter);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && m_bShowFilter)
+            {
+                this.SetFilterVisible(false);
+                e.Handled = true;
+            }
         }
 
 
